The ToXML methods of the beat-to-beat and trend results wrap empty output in a string builder, and the trend one also tests a reference to itself that can never be null. Simplify both so they read as what they do, with the same output and test code fallback.

The beat-to-beat ToXML creates a DSStringBuilder from an empty literal and returns it straight away, relying on the conversion back to string. The trend override does more work for the same outcome. It makes a builder, copies this into a local called res, checks that res is not null, and only then appends what base.ToXML returns. Inside an instance method this is not null in any ordinary call, so the check suggests a case that does not exist, and the builder has only one piece to collect.

I want the beat-to-beat method to return an empty string literal, and the trend method to apply its test code fallback and return the base call directly. Dropping the trend override altogether is tempting because the base output is empty, but the override also turns a missing code into BEATTOBEATTREND and passes only testCode and output_mode. That is a decision about what the base level receives, and it should survive if that level starts writing something. I also leave the fallback condition as it stands, since it already covers both null and the empty string.

Take ToXML("", 1) on a trend result. At present testCode becomes BEATTOBEATTREND, the base returns an empty string, that is appended to an empty builder, and the caller gets an empty string. Afterwards the same code goes down and the base's empty string comes back without the detour. With "ABC" the code is passed through untouched and the result is again empty, both before and after.

The signatures, optional parameters and string return type stay, so callers that cast the result of base.ToXML to DSStringBuilder keep compiling. The equivalence rests on the builder converting an empty string back to an empty string, which the existing comment implies and which is worth checking once. Both summaries mention the builder, and the trend one explains res, so they have to be reworded. A test should pin an empty, non-null string from both classes, with null, "" and "ABC" as the trend's test code.

@@ -259,13 +259,12 @@
         }
 
         /// <summary>
-        /// Returns an empty DSStringBuilder through its conversion to string, so the trend subclass
+        /// Returns an empty string, so the trend subclass
         /// inherits empty output from this level.
         /// </summary>
         public override string ToXML(string testCode, int output_mode, DTPatientInfo patientinfo=null, DTMeasurementInfo measurementinfo=null)
         {
-            DSStringBuilder str = "";
-            return str;
+            return "";
         }
 
         /// <summary>
@@ -324,21 +323,14 @@
         }
 
         /// <summary>
-        /// An empty or null testCode becomes BEATTOBEATTREND before it is passed down. res is this,
-        /// so it is never null. The base call receives testCode and output_mode but not the patient
-        /// or measurement info, and because the base returns an empty builder, the output is an
-        /// empty string.
+        /// An empty or null testCode becomes BEATTOBEATTREND before it is passed down. The base call
+        /// receives testCode and output_mode but not the patient or measurement info, and because
+        /// the base returns an empty string, the output is an empty string.
         /// </summary>
         public override string ToXML(string testCode, int output_mode, DTPatientInfo patientinfo = null, DTMeasurementInfo measurementinfo = null)
         {
-            DSStringBuilder str = "";
-            DTDOBeatToBeatTrendResult res = this;
             if (testCode == "" || testCode == null) testCode = "BEATTOBEATTREND";
-            if (res != null)
-            {
-                str += base.ToXML(testCode, output_mode);
-            }
-            return str;
+            return base.ToXML(testCode, output_mode);
         }
 
         /// <summary>
